Publish-date lookups for a variant key consider the wrong set of fields. They miss the dates of fields that belong to items placed on the variant pages, so a date on which only such a field was published is reported as never published. HasPublishedDate also ignores the caller's request to leave out shared fields when it is given a variant key, although it honours that request for a page key. Variant lookups should cover fields on every item of the variant pages and respect that request. Page-key results, and the skipping of rollback dates in HasPublishedDate for variant keys, must stay as they are.

The variant lookup merges two sources of dates: the content items and their fields. Items are selected by PageContentKey, so everything placed on any page of the variant group takes part. Fields are selected by asking whether their ContentKey is one of the variant keys, which reaches only fields attached directly to the variant rows. The comment above the item query even spells out this mismatch. A field that hangs on an item placed on the page has that item's ContentKey, not the page's, so it never matches.

The page lookup does not have this gap. It takes its items from PageWithChildren and accepts a field when any of those items has the same ContentKey. The two lookups are meant to answer the same kind of question for different keys, yet they disagree about whose fields count. The cause is that each one builds its own field query by hand, and the two have drifted apart.

A concrete case shows it. Say a variant group has pages with content keys 10 and 20, and item 31 sits on page 10, so its PageContentKey is 10. The item was published on 1 March and one of its fields, not a rollback, on 5 April. Today the item query yields 1 March, while the field query asks whether 31 is among 10 and 20, gets no, and drops 5 April. If nothing else was published on that date, HasPublishedDate for the variant key answers false. With the wider field query, item 31 qualifies through its PageContentKey, its field is read, and the answer becomes true.

That answer matters because the restore and rollback services both call HasPublishedDate with a variant key before they act. A false negative there probably means a legitimate date is refused. I still have to check how those services treat a date that comes only from a field on a placed item, but item dates from the same pages already pass through this check, so the new dates are of a kind they should already cope with.

The second fault is in HasPublishedDate itself. It accepts excludeSharedFieldsForMultipleVariants and passes it on for a page key, but on the variant branch it calls FindScheduledPublishDatesForContentVariants, which has no way to receive it. Take the same two-variant group with a shared field on row 10 published on 2 May and nothing else on that date. A caller who passes true gets true today, although the only evidence is a shared field they asked to leave out. Under the new code the answer is false. With the flag left at its default the answer is true before and after.

I want both lookups to go through one private method that turns a set of content items into field publish dates. It applies the ContentKey match, the lower date bound, an optional filter on the field and an optional exclusion of shared fields. Widening only the variant filter in place would be shorter, but it would leave two hand-written copies of the same rule, and that duplication is what let them diverge. The shared-field exclusion would also have to be written a second time.

For the page lookup this is meant to be a pure move. The same PageWithChildren query goes in, the same date comparison and optional filter apply, and shared fields are dropped under the same two conditions: the caller asks for it and the group has multiple variants. The order in which the filters are applied does not affect which rows survive. The field dates are still not de-duplicated before they are merged with the item dates, so the comment about running Distinct again remains accurate.

On the variant side I select the owners of the fields as items whose ContentKey or PageContentKey is in the group. PageContentKey alone would probably be enough, since a page row most likely refers to itself there, but that is an assumption about the data. Keeping the ContentKey condition means fields on the variant rows are still found regardless, so without the exclusion flag this only adds dates and never loses one that is found today. The item dates keep their PageContentKey condition, because nothing is wrong with that half.

The rollback switches need a small translation. The existing code appends a filter to the field query for each of excludePublishes and excludeRollbacks; the shared method takes a single optional expression. Since the two switches may not both be true, at most one of them ever sets that expression, and leaving it null means all fields count. I keep the fully qualified expression type, as the page lookup's signature does, so no new using directive is needed.

The exclusion becomes a trailing optional parameter on the private variant lookup, defaulting to false, so existing calls that omit it keep their meaning. Like the page lookup, it takes effect only when HasMultipleVariants says so; with a single variant, 2 May in the example above still counts even when the caller passes true. HasPublishedDate then calls the private lookup directly with publishes kept, rollbacks excluded and a null lower bound, which falls back to the 1900 floor. I deliberately leave the rollback difference between page and variant keys alone, because that is a separate decision and changing it would alter which dates are accepted for another reason.

One technical point deserves a check: the field query now contains the owner query, which in turn contains the variant key query. The page lookup already nests an item query inside its field query, so the pattern is familiar to the data layer, but I would confirm that the extra level translates and performs acceptably on a large group. The OR across two key columns is the part most likely to affect the query plan.

Tests should pin the 5 April case through both the variant date listing and HasPublishedDate, and show that a field date on a variant row is still returned. A rollback field on a placed item should stay out of HasPublishedDate for a variant key yet appear among the rollback dates. For shared fields I would cover the flag on and off with two variants, and the flag on with one. A page-key test with shared and non-shared fields on placed items would guard the move, and a field date equal to the lower bound should remain excluded in both lookups.

@@ -97,22 +97,10 @@
 
 			// Field dates are taken from every item returned by PageWithChildren, not only from
 			// the page row itself.
-			var childQuery = this.UnitOfWork.GetRepository<ContentItemField>().GetTableAsNoTracking()
-				.Where(o => contentItemsQuery.Any(p => p.ContentKey == o.ContentKey));
-			childQuery = childQuery.Where(o => o.PublishOn != null && o.PublishOn > afterDateTime);
-			if (fieldExpression != null)
-			{
-				childQuery = childQuery.Where(fieldExpression);
-			}
-
 			// Shared fields are dropped only when the caller asks and the page's variant group
 			// really has more than one variant. For a single variant the flag has no effect.
-			if (hasMultipleVariants && excludeSharedFieldsForMultipleVariants)
-			{
-				childQuery = childQuery.Where(x => !x.IsSharedField);
-			}
-
-			var childdates = childQuery.Select(p => p.PublishOn.Value);
+			var excludeSharedFields = hasMultipleVariants && excludeSharedFieldsForMultipleVariants;
+			var childdates = this.FindFieldPublishDates(contentItemsQuery, afterDateTime, excludeSharedFields, fieldExpression);
 
 			// Owner dates were de-duplicated but field dates were not, so Distinct runs again
 			// after the merge. A page item and one of its fields both publishing at the same
@@ -121,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Finds the publish dates of the fields that belong to the given content items.
+		/// </summary>
+		/// <param name="contentItemsQuery">The content items whose fields are read.</param>
+		/// <param name="afterDateTime">The after date time.</param>
+		/// <param name="excludeSharedFields">if set to <c>true</c> [exclude shared fields].</param>
+		/// <param name="fieldExpression">The field expression.</param>
+		private IQueryable<DateTimeOffset> FindFieldPublishDates(IQueryable<ContentItem> contentItemsQuery, DateTimeOffset? afterDateTime, bool excludeSharedFields, System.Linq.Expressions.Expression<Func<ContentItemField, bool>> fieldExpression)
+		{
+			var fieldQuery = this.UnitOfWork.GetRepository<ContentItemField>().GetTableAsNoTracking()
+				.Where(o => contentItemsQuery.Any(p => p.ContentKey == o.ContentKey))
+				.Where(o => o.PublishOn != null && o.PublishOn > afterDateTime);
+			if (fieldExpression != null)
+			{
+				fieldQuery = fieldQuery.Where(fieldExpression);
+			}
+
+			if (excludeSharedFields)
+			{
+				fieldQuery = fieldQuery.Where(o => !o.IsSharedField);
+			}
+
+			return fieldQuery.Select(o => o.PublishOn.Value);
+		}
+
+		/// <summary>
 		/// Find all publish dates associated with a content variant.
 		/// </summary>
 		/// <param name="variantKey">The variant key.</param>
@@ -159,8 +172,9 @@
 		/// <param name="afterDateTime">The after date time.</param>
 		/// <param name="excludePublishes">if set to <c>true</c> [exclude publishes].</param>
 		/// <param name="excludeRollbacks">if set to <c>true</c> [exclude rollbacks].</param>
+		/// <param name="excludeSharedFieldsForMultipleVariants">if set to <c>true</c> [exclude shared fields when the group has multiple variants].</param>
 		/// <exception cref="System.ArgumentException">excludePublishes and excludeRollbacks may not both be true.</exception>
-		private IEnumerable<DateTimeOffset> FindDatesForVariantKey(int variantKey, DateTimeOffset? afterDateTime, bool excludePublishes, bool excludeRollbacks)
+		private IEnumerable<DateTimeOffset> FindDatesForVariantKey(int variantKey, DateTimeOffset? afterDateTime, bool excludePublishes, bool excludeRollbacks, bool excludeSharedFieldsForMultipleVariants = false)
 		{
 			afterDateTime = afterDateTime ?? new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
@@ -175,8 +189,7 @@
 
 			var variantsQuery = contentItemRepository.GetVariants(variantKey).Select(o => o.ContentKey);
 			// Items are matched on PageContentKey, which covers every item sitting on any page in
-			// the variant group. Fields are matched on ContentKey, which only covers the variant
-			// rows themselves.
+			// the variant group.
 			var contentItemsQuery = contentItemRepository.GetTableAsNoTracking().Where(o => variantsQuery.Contains(o.PageContentKey))
 				.Where(o => o.PublishOn != null && o.PublishOn > afterDateTime);
 			if (excludePublishes)
@@ -191,21 +204,24 @@
 
 			var ownerdates = contentItemsQuery.Select(o => o.PublishOn.Value).Distinct();
 
-			var childQuery = UnitOfWork.GetRepository<ContentItemField>().GetTableAsNoTracking()
-				.Where(o => variantsQuery.Contains(o.ContentKey));
-			childQuery = childQuery
-				.Where(o => o.PublishOn != null && o.PublishOn > afterDateTime);
+			// Field dates are taken from the variant rows and from every item on their pages, so
+			// a field published on its own is found wherever it sits in the variant group.
+			var fieldOwnersQuery = contentItemRepository.GetTableAsNoTracking()
+				.Where(o => variantsQuery.Contains(o.ContentKey) || variantsQuery.Contains(o.PageContentKey));
+
+			System.Linq.Expressions.Expression<Func<ContentItemField, bool>> fieldExpression = null;
 			if (excludePublishes)
 			{
-				childQuery = childQuery.Where(o => o.IsRollback);
+				fieldExpression = o => o.IsRollback;
 			}
 
 			if (excludeRollbacks)
 			{
-				childQuery = childQuery.Where(o => o.IsRollback == false);
-			}
-
-			var childdates = childQuery.Select(o => o.PublishOn.Value);
+				fieldExpression = o => o.IsRollback == false;
+			}
+
+			var excludeSharedFields = excludeSharedFieldsForMultipleVariants && contentItemRepository.HasMultipleVariants(variantKey);
+			var childdates = this.FindFieldPublishDates(fieldOwnersQuery, afterDateTime, excludeSharedFields, fieldExpression);
 
 			return ownerdates.Concat(childdates).Distinct().OrderBy(o => o);
 		}
@@ -348,9 +364,9 @@
 				return this.FindPublishDates(key, null, excludeSharedFieldsForMultipleVariants).Any(o => o == publishedDateTime);
 			}
 
-			// Variant keys compare against non-rollback dates only, and the exclude flag is
-			// ignored here.
-			return this.FindScheduledPublishDatesForContentVariants(key).Any(o => o == publishedDateTime);
+			// Variant keys compare against non-rollback dates only. The exclude flag works as it
+			// does for page keys.
+			return this.FindDatesForVariantKey(key, null, false, true, excludeSharedFieldsForMultipleVariants).Any(o => o == publishedDateTime);
 		}
 
 		/// <summary>
